A request to select a ribbon tab by its id is silently lost when the ribbon cannot show that tab at that moment. This happens before the ribbon's tab control exists, before the tab has been added, and while the ribbon is minimized, where the selection is cleared at once. Code that asks for a tab during startup therefore leaves the user on the wrong tab. Such a request should take effect as soon as the tab can be shown. Only the newest request counts, and a tab the user picks in the meantime wins. Requests that work today should behave as before.

The ribbon subscribes SelectTab to TabSelectedEvent, so any code in the program can ask for a tab by its PDfExtraTab id. SelectTab looks for the tab in TabControl?.Items and only acts if it finds one. If TabControl is null, the null-conditional chain gives null, and the method ends without doing anything. The same happens when the tab control exists but no item has the requested Id. The publisher gets no sign of this, and nothing in SelectTab remembers the id.

The minimized ribbon loses the request in a different way. SelectTab assigns SelectedTabItem and then sets it to null when IsMinimized is true, and the comment there says that no tab stays selected. Clearing makes sense while the ribbon is minimized, because there is no room for the tab's content. However, the id is forgotten as well, so restoring the ribbon cannot bring the user to the tab that was asked for.

All three cases have the same cause: SelectTab treats a request as something that either works at once or not at all. I want the ribbon to keep one request that it could not fully carry out, and to try it again when the obstacle is gone. One request is enough, because only one tab can be selected. A queue would make the ribbon run through stale tabs, each with its own OnSelected call. According to the header comment, a selected tab item leaves edit mode and reports a page view, so those extra calls would have visible effects.

I store the request as a bool, hasPendingTab, and an id, pendingTabId. The flag is needed because every PDfExtraTab value, including the default one, may be a valid tab, so no id can safely stand for "nothing is waiting". SelectTab clears the flag first, so a newer request replaces an older one even if the newer one succeeds immediately or asks for the tab that is already selected.

The next question is how the ribbon learns that a tab has arrived. I could watch the items collection of the tab control, but that control may not exist when the request comes in, so I would also need a template hook and would have to move the subscription if the template changes. The tab item already has a Loaded handler that looks up its ancestor ribbon and stores it in ribbonView. That is the natural place to tell the ribbon that the tab is available, and it covers both the missing tab control and the missing tab.

Id is a plain auto-property today, so it can be assigned after the tab has loaded. In that case a notification from Loaded alone would compare the wrong id and miss the match. I therefore give Id a backing field, and its setter notifies the ribbon if ribbonView is known. Before Loaded, ribbonView is null and the setter does nothing more than store the value, so tabs that set their Id in markup or in a constructor behave as they do now.

I do not want to select the tab directly inside the Loaded handler. The base class attaches its handler in its own constructor, so a derived tab that attaches another Loaded handler would see it run later. AnnotateTab overrides OnSelected and calls the base method, and such an override could depend on setup done in that later handler. I post the selection to the Dispatcher at Loaded priority instead, so it runs after the handlers of the current pass. The width is also fixed before the ribbon is told anything, as Width = ActualWidth still comes first.

For the minimized case I override OnPropertyChanged and react when IsMinimizedProperty changes and IsMinimized is now false. The same Dispatcher call helps here. Fluent probably selects a tab of its own when a ribbon without a selection is restored, and the kept request should come after that. If the ribbon has been minimized again by the time the callback runs, SelectPendingTab returns and the request keeps waiting, because otherwise the tab would be selected and cleared once more with nothing to show for it.

A waiting request must not pull the user away from a tab chosen in the meantime. A switch from one tab to another arrives with one added and one removed item, so I drop the request then. An initial or automatic selection has no removed item, so it leaves the request alone. On a minimized ribbon, a tab that the user opens also has nothing to replace, so there any added item drops the request. I read that state from TabControl and not from the ribbon, because during a restore the two values might not change at the same moment, and the automatic selection would then look like a user's choice.

The order inside the two methods matters. The selection handler drops the old request before it calls OnSelected, so a request published from within OnSelected is not wiped out afterwards. In SelectTab the minimized branch stores the request only after it has set and cleared SelectedTabItem. The selection changes it causes itself therefore happen while nothing is waiting, and I need no extra flag to tell them apart from a click.

Take a request for the annotate tab that is published while TabControl is null. Today tab is null, the condition tab != null fails, and the ribbon later shows whatever it selects by default. With the new code, hasPendingTab becomes true and pendingTabId holds the annotate id. When the tab with that Id loads, OnTabAvailable finds the match and posts SelectPendingTab, which calls SelectTab again. This time the tab is found, SelectedTabItem becomes that tab, and hasPendingTab is false.

As a second example, the ribbon is minimized with SelectedTabItem equal to null, and a request for an existing tab arrives. Today SelectedTabItem becomes the tab and then null, and the id is gone. The new code does the same two assignments, so the immediate effects stay, but afterwards hasPendingTab is true. When IsMinimized changes to false, the posted callback selects the tab, and it stays selected. OnSelected therefore runs a second time for that tab, which I accept because this is the moment at which the user really sees it.

One limit remains. A request for a tab that never appears waits until another request comes in or the user switches tabs. I considered a timeout, but any duration would be arbitrary, and a tab that is added late is exactly what the request is waiting for. The lookup still uses SingleOrDefault, so two tabs with the same Id still throw. When that happens for a kept request, the exception surfaces in the Dispatcher callback, not at the publisher.

Tests should pin down these transitions: a request before the template is applied, a request before the tab is added, and a request while minimized that is followed by a restore. They should also check that the second of two waiting requests wins, that a switch between two tabs cancels the waiting one, and that a tab opened on the minimized ribbon does too. A last case should confirm that a request for a tab already present in a ribbon that is not minimized selects it before the publish call returns, as it does today. The tests have to let the Dispatcher process its Loaded priority before they look at SelectedTabItem in the delayed cases.

@@ -1,6 +1,8 @@
 /*
  * Fluent ribbon subclass that ties tab selection to application state. It subscribes to the Prism
- * TabSelectedEvent so that other code can select a tab by its id. On each selection change it
+ * TabSelectedEvent so that other code can select a tab by its id. A request for a tab that is not
+ * in the ribbon yet, or that arrives while the ribbon is minimized, is kept and carried out as soon
+ * as the ribbon can show the tab. On each selection change it
  * calls OnSelected on the new PDFExtraFluentRibbonTabItem and OnUnselected on the old one. A
  * selected tab item leaves edit mode, may stop annotation insertion and reports a page view. In
  * content automation mode the ribbon's automation peer also exposes the buttons found in the
@@ -30,6 +32,11 @@
 {
     public class PDFExtraFluentRibbon : Ribbon
     {
+        // The last requested tab that could not be shown yet. The id is only meaningful while
+        // hasPendingTab is true, because any id, including the default one, may belong to a tab.
+        private bool hasPendingTab;
+        private PDfExtraTab pendingTabId;
+
         public PDFExtraFluentRibbon()
             : base()
         {
@@ -40,6 +47,15 @@
             aggregator.GetEvent<TabSelectedEvent>().Subscribe(SelectTab);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A minimized ribbon keeps no tab selected, so a pending request waits for the restore.
+            if (e.Property == IsMinimizedProperty && !IsMinimized)
+                SchedulePendingTab();
+        }
+
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         {
             if (MiraLor.AppConfiguration.AutomationMode == QuareFen.Wpf.Enums.AutomationMode.Content)
@@ -50,6 +66,13 @@
 
         private void PDFExtraRadRibbonView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A switch from one tab to another, or a tab opened on the minimized ribbon, is a newer
+            // choice than the pending request. A selection that replaces nothing on a ribbon that is
+            // not minimized may be the automatic one, so it leaves the request alone. This comes
+            // first because OnSelected may lead to a new request.
+            if (e.AddedItems.Count == 1 && (e.RemovedItems.Count == 1 || TabControl?.IsMinimized == true))
+                hasPendingTab = false;
+
             // Changes are forwarded only when exactly one item was added or removed, and the new
             // tab's OnSelected runs before the old tab's OnUnselected.
             if (e.AddedItems.Count == 1)
@@ -66,22 +89,72 @@
 
         private void SelectTab(PDfExtraTab tabId)
         {
+            // The newest request always replaces one that is still waiting.
+            hasPendingTab = false;
+
             PDFExtraFluentRibbonTabItem tab =
                 TabControl?.Items
                 .OfType<PDFExtraFluentRibbonTabItem>()
                 .SingleOrDefault(i => i.Id == tabId);
 
-            // Skipping a tab that is already selected avoids running OnSelected again. When the
-            // ribbon is minimized the selection is cleared right after it is set, so no tab stays
-            // selected.
-            if (tab != null && SelectedTabItem != tab)
-            {
-                SelectedTabItem = tab;
-                if (IsMinimized)
-                {
-                    SelectedTabItem = null;
-                }
-            }
+            // Either the tab control does not exist yet or the tab has not been added to it.
+            if (tab == null)
+            {
+                KeepPendingTab(tabId);
+                return;
+            }
+
+            // Skipping a tab that is already selected avoids running OnSelected again.
+            if (SelectedTabItem == tab)
+                return;
+
+            SelectedTabItem = tab;
+
+            // When the ribbon is minimized the selection is cleared right after it is set, so no tab
+            // stays selected until the ribbon is restored. The request is kept only after both
+            // assignments, so that the selection changes they raise cannot drop it.
+            if (IsMinimized)
+            {
+                SelectedTabItem = null;
+                KeepPendingTab(tabId);
+            }
+        }
+
+        private void KeepPendingTab(PDfExtraTab tabId)
+        {
+            pendingTabId = tabId;
+            hasPendingTab = true;
+        }
+
+        /// <summary>
+        /// Called by a tab item when it has been loaded into this ribbon or has got a new id.
+        /// </summary>
+        internal void OnTabAvailable(PDFExtraFluentRibbonTabItem tab)
+        {
+            if (hasPendingTab && tab.Id == pendingTabId)
+                SchedulePendingTab();
+        }
+
+        private void SchedulePendingTab()
+        {
+            if (!hasPendingTab)
+                return;
+
+            // Posted instead of called directly, so that the remaining Loaded handlers and the
+            // ribbon's own automatic selection run first.
+            Dispatcher.BeginInvoke(
+                new System.Action(SelectPendingTab),
+                System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void SelectPendingTab()
+        {
+            // The request may have been dropped, or the ribbon minimized again, since the call was
+            // posted.
+            if (!hasPendingTab || IsMinimized)
+                return;
+
+            SelectTab(pendingTabId);
         }
     }
 
@@ -126,7 +199,21 @@
             Loaded += PDFExtraRadRibbonTab_Loaded;
         }
 
-        public PDfExtraTab Id { get; set; }
+        private PDfExtraTab id;
+
+        /// <summary>
+        /// The id by which TabSelectedEvent refers to this tab. If it is set after the tab has been
+        /// loaded, the ribbon checks whether a pending request is meant for this tab.
+        /// </summary>
+        public PDfExtraTab Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                ribbonView?.OnTabAvailable(this);
+            }
+        }
 
         private void PDFExtraRadRibbonTab_Loaded(object sender, RoutedEventArgs e)
         {
@@ -134,6 +221,8 @@
             // afterwards.
             Width = ActualWidth;
             ribbonView = this.ParentOfType<PDFExtraFluentRibbon>();
+            // The tab may have been requested before it was part of the ribbon.
+            ribbonView?.OnTabAvailable(this);
         }
 
         public virtual void OnSelected()
